Looking up an account means knowing in advance whether the text is a user name, an email or a phone number, because each kind has its own lookup. A sign-in form with a single box cannot know that, so every caller would have to guess the kind itself and might guess differently. Callers should be able to pass whatever the user typed and get the matching account, or nothing if none matches. Existing lookups must keep working unchanged.

IAccountService has one lookup per kind of identifier: GetAccountByUserName, GetAccountByEmail and GetAccountByPhoneNumber, next to GetAccount for a key. Each takes a plain string, and nothing on the interface accepts text whose kind is unknown. A caller holding one sign-in string must pick a method first. If it passes "ann@example.com" to GetAccountByUserName, it probably gets nothing, even when an account has that email. The rule for choosing belongs beside the lookups, not in each controller.

I don't want to add a member to the interface itself. That would force every implementing class to change at the same time, and a default body in the interface needs a newer language version and runtime than I can take for granted. The operation needs nothing beyond the three lookups, so an extension method on IAccountService does the job. Callers obtain the service through GetService<IAccountService>(), and an extension method reads there like any other call. I put it in the same namespace, so code that imports the interface's namespace finds it too.

I choose the first lookup from the shape of the text. Anything containing "@" goes to the email lookup, and anything made only of the digits 0 to 9, with an optional leading plus, goes to the phone lookup. If that yields null, or the text has neither shape, the user name lookup runs. The fallback matters because a user name may itself contain "@" or be all digits. Trying all three every time would also work, but it would send a word like "ann" to the email and phone lookups for no benefit.

Take " ann@example.com " with spaces around it. Today the caller has to trim it and pick GetAccountByEmail itself. With GetAccountByIdentifier the text is trimmed, looked up as an email, and only then tried as a user name. "13800001111" is looked up by phone number first and by user name second. "ann" goes straight to GetAccountByUserName. A blank or null string returns null without touching any lookup.

Some cases need a decision. If one account's user name equals another account's phone number, the phone match wins; code that means the user name strictly should keep calling GetAccountByUserName, and I say so above that member. A number typed with spaces or hyphens inside, such as "138-0000-1111", does not count as a phone number and is only tried as a user name; I leave it that way because I don't know how stored numbers are normalised. A plus sign is passed on as typed for the same reason, and a lone "+" is treated as a user name. The fallback assumes a lookup returns null on a miss. That is probably so, but the implementation still has to be checked, since a lookup that throws would stop the fallback.

Tests with a fake service should pin down which lookups run, and in what order, for an email, a digit string, a number with a leading plus and a plain name. They should also cover the fallback after a null result, the trimming, and that blank input reaches no lookup. The three existing signatures stay as they are, so present callers compile as before. The digit check uses All, which needs the System.Linq import.

@@ -3,8 +3,10 @@
  * WeChat ids, phone or email, and look them up by key, user name, email or phone. They also set
  * and check passwords for each client app, issue, fetch and check captchas and clear expired ones,
  * and keep per-app authorization records. GetCaptcha takes the same app, usage type, channel and
- * browser id that GenerateCaptcha receives.
+ * browser id that GenerateCaptcha receives. AccountLookupExtensions adds a lookup for text that
+ * may be a user name, an email or a phone number.
  */
+using System.Linq;
 using Torlador.Melbetro.Account.Models;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.WebApi.Core;
@@ -18,6 +20,10 @@
         int RemoveAccountEncrypt(Models.Account account);
 
         IAccount GetAccount(string key);
+        /// <summary>
+        /// Looks up by user name only. For text that may also be an email or a phone number,
+        /// use <see cref="AccountLookupExtensions.GetAccountByIdentifier"/>.
+        /// </summary>
         IAccount GetAccountByUserName(string userName);
         IAccount GetAccountByEmail(string email);
         IAccount GetAccountByPhoneNumber(string phoneNumber);
@@ -52,4 +58,34 @@
 
         void DeleteAccountAuth(IRequestClientApp unapp, IAccount account);
     }
+
+    /// <summary>
+    /// Lookups composed from the single-kind lookups of <see cref="IAccountService"/>.
+    /// </summary>
+    internal static class AccountLookupExtensions
+    {
+        /// <summary>
+        /// Finds an account by email or phone number, judged by the shape of the text, and then
+        /// by user name. Returns null when the text is blank or nothing matches.
+        /// </summary>
+        public static IAccount GetAccountByIdentifier(this IAccountService service, string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier)) return null;
+            identifier = identifier.Trim();
+
+            IAccount account = null;
+            if (identifier.Contains("@"))
+                account = service.GetAccountByEmail(identifier);
+            else if (IsPhoneNumber(identifier))
+                account = service.GetAccountByPhoneNumber(identifier);
+
+            return account ?? service.GetAccountByUserName(identifier);
+        }
+
+        private static bool IsPhoneNumber(string value)
+        {
+            var digits = value[0] == '+' ? value.Substring(1) : value;
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
+    }
 }
